The limit table window shows either the monthly or the yearly values of a table, depending on how it was opened. Someone who wants to compare the two has to close it and open it again from the caller for the other period. Please let the user switch between monthly and yearly values while the window stays open, with a button that says which period it leads to. The title must follow the period on show and keep its threshold or limit wording. Opening must still start on the requested period. The window may grow slightly to make room.

The window has two public ways in, OtworzOknoLimityMC and OtworzOknoLimityROK. Each one picks a title from czyProgresja, writes the table number into a field that it unlocks and locks again, asks kontrolkaLimityView to load the values for its own period, sets the group caption, and then blocks in ShowDialog. Once the dialog is up, nothing in either method can run again, so the period is fixed for as long as the window lives.

That is the gap. Both loads take the same RefCtrlKPLimity and both methods take the same kind of header, so the form already holds everything it needs to show either period. The caller builds the window around one controller and then chooses between the two methods with a flag, which fits the idea that the controller is not tied to one period. The user pays for the fixed choice by closing and reopening the dialog to see the other half of the same table.

The two bodies also differ in only two respects: the period word in the title and the load call on the view. A switch has to perform the same sequence as an opening, so I want one private method, PokazLimity, that takes the period and does all of it. The public methods then remember the header, call PokazLimity with true or false, and block in ShowDialog as before. Their names and parameters stay, so callers compile unchanged.

I could have left the two methods alone and written a smaller click handler that changes only the title and reloads the view. I do not like that, because the present code sets the group caption after the load, and the load may well touch that caption or the number field itself. Running the full sequence in the same order on every switch avoids depending on that. It also avoids a third copy of the title wording.

Showing both periods side by side would be another answer, but it needs a second KPLimityView and a much wider window, and it changes what people see on opening. A pair of radio buttons would work too, yet with only two states a single button that names the other one is enough and takes less room. So the button reads as an action: on the monthly values it offers the yearly ones, and the reverse.

Take a header with czyProgresja false and nrTablicyKP equal to 3, opened through OtworzOknoLimityMC. Under the present lines the title is "Tablica limitów miesięcznych", the number field shows 3, the monthly values are loaded, and that is how it stays until the window closes. Under the new lines the opening gives the same title, number and values, plus a button reading "Pokaż limity roczne". Pressing it changes the title to "Tablica limitów rocznych", loads the yearly values, and turns the button into "Pokaż limity miesięczne".

With czyProgresja true and an opening through OtworzOknoLimityROK, the title is "Tablica progów rocznych" both now and afterwards. The button then says "Pokaż progi miesięczne", and pressing it gives "Tablica progów miesięcznych". The threshold wording therefore has to cover the button as well as the title, which is why I set both inside the same branch on the flag.

The flag is nullable and is read through .Value, so a header without it throws during opening today. PokazLimity reads it the same way and as its first real step, so such a header still fails before the dialog appears, with the same exception. I do not want to invent a default wording here. A switch can only happen after a successful opening, so in practice the flag is already known to be set by then.

The form needs two pieces of state for this: the header, because the click handler has no parameter to receive it, and the period now on show. I record the period at the end of PokazLimity, after the load has returned. If a load throws, the recorded period does not move to one that never finished loading, and the next press tries the same one again.

For the layout, the view is docked to fill, so a button laid over it could hide part of the values. I dock the button to the bottom instead, thirty pixels high, and raise the client height from 454 to 484, so the view keeps the height it has. Docking works from the last added control to the first, so the button has to be added after kontrolkaLimityView; otherwise the filling view would run underneath it. Its tab index comes after the extender's, so it is last in the tab order and should not take the initial focus from the view.

One thing still has to be checked in KPLimityView: that loading one period over the other leaves nothing behind. Until now each window has loaded exactly once, so a leftover value in a field that only one period uses would never have shown up. Both loads probably overwrite the same fields, but I infer that from how they are called. It is also worth confirming by hand that infraFormExtender, which probably handles keys for the whole form, lets the button be pressed from the keyboard.

A test should open the window for each period and check that the title and the values match the request before anything is pressed. It should then press the button, check the title, the values and the new caption, and press it again to confirm that the first state returns in full. Doing this once with czyProgresja true and once with false covers all four titles and all four captions. The table number should read the same throughout and its field should be read-only after every switch. Existing tests that find the window among the open forms by its type can keep doing so, since the type is unchanged.

@@ -2,7 +2,7 @@
  * Modal read-only view of the monthly or yearly values of one limit table. The controller is given
  * at construction. Each open method sets the title from the header's progression flag, shows the
  * table number, lets `KPLimityView` fill the values from the controller, and then blocks in
- * `ShowDialog`.
+ * `ShowDialog`. A button in the window switches it between the monthly and the yearly values.
  */
 namespace Infra.XInfra.XKPSlowniki {
   using System.Windows.Forms;
@@ -10,6 +10,13 @@
   public class SlLimityWartosci : Form {
     private KPLimityView kontrolkaLimityView;
     private InfraFormExtender infraFormExtender;
+    private System.Windows.Forms.Button przyciskOkres;
+
+    /// <summary>
+    /// Header given to the open method and the period now on show; the switch button needs both.
+    /// </summary>
+    private KPLimityNaglowki naglowek;
+    private bool czyMiesieczne;
 
     /// <summary>
     /// Set only by the constructor that takes a controller. The parameterless constructor leaves it
@@ -29,39 +36,51 @@
     }
 
     /// <summary>
-    /// The title says thresholds when `czyProgresja` is true and limits otherwise; `.Value`
-    /// requires the flag to be set. The number field is made writable just long enough to show the
-    /// number, then locked again.
+    /// Opens the window on the monthly values.
     /// </summary>
     public void OtworzOknoLimityMC(IWin32Window form, KPLimityNaglowki kpsl) {
-      this.SuspendLayout();
-      if (kpsl.czyProgresja.Value)
-        this.Text = "Tablica progów miesięcznych";
-      else this.Text = "Tablica limitów miesięcznych";
-      this.kontrolkaLimityView.nrtablicyProstySlownik.ReadOnly = false;
-      this.kontrolkaLimityView.nrtablicyProstySlownik.Text = kpsl.nrTablicyKP.ToString();
-      this.kontrolkaLimityView.nrtablicyProstySlownik.ReadOnly = true;
-      this.kontrolkaLimityView.UstawLimityMC(this.RefCtrlKPLimity);
-      this.kontrolkaLimityView.groupboxTablicaLimitow.Text = "dla wybranego numeru z tabeli";
-      this.ResumeLayout();
+      this.naglowek = kpsl;
+      this.PokazLimity(true);
       this.ShowDialog(form);
     }
 
     /// <summary>
-    /// Same steps as the monthly view, but loads the yearly values.
+    /// Opens the window on the yearly values.
     /// </summary>
     public void OtworzOknoLimityROK(IWin32Window form, KPLimityNaglowki kpsl) {
+      this.naglowek = kpsl;
+      this.PokazLimity(false);
+      this.ShowDialog(form);
+    }
+
+    /// <summary>
+    /// Shows the values of the chosen period and names the other period on the button. The wording
+    /// says thresholds when `czyProgresja` is true and limits otherwise; `.Value` requires the flag
+    /// to be set. The number field is made writable just long enough to show the number, then
+    /// locked again.
+    /// </summary>
+    private void PokazLimity(bool miesieczne) {
       this.SuspendLayout();
-      if (kpsl.czyProgresja.Value)
-        this.Text = "Tablica progów rocznych";
-      else this.Text = "Tablica limitów rocznych";
+      if (this.naglowek.czyProgresja.Value) {
+        this.Text = miesieczne ? "Tablica progów miesięcznych" : "Tablica progów rocznych";
+        this.przyciskOkres.Text = miesieczne ? "Pokaż progi roczne" : "Pokaż progi miesięczne";
+      } else {
+        this.Text = miesieczne ? "Tablica limitów miesięcznych" : "Tablica limitów rocznych";
+        this.przyciskOkres.Text = miesieczne ? "Pokaż limity roczne" : "Pokaż limity miesięczne";
+      }
       this.kontrolkaLimityView.nrtablicyProstySlownik.ReadOnly = false;
-      this.kontrolkaLimityView.nrtablicyProstySlownik.Text = kpsl.nrTablicyKP.ToString();
+      this.kontrolkaLimityView.nrtablicyProstySlownik.Text = this.naglowek.nrTablicyKP.ToString();
       this.kontrolkaLimityView.nrtablicyProstySlownik.ReadOnly = true;
-      this.kontrolkaLimityView.UstawLimityROK(this.RefCtrlKPLimity);
+      if (miesieczne)
+        this.kontrolkaLimityView.UstawLimityMC(this.RefCtrlKPLimity);
+      else this.kontrolkaLimityView.UstawLimityROK(this.RefCtrlKPLimity);
       this.kontrolkaLimityView.groupboxTablicaLimitow.Text = "dla wybranego numeru z tabeli";
+      this.czyMiesieczne = miesieczne;
       this.ResumeLayout();
-      this.ShowDialog(form);
+    }
+
+    private void przyciskOkres_Click(object sender, System.EventArgs e) {
+      this.PokazLimity(!this.czyMiesieczne);
     }
 
     protected override void Dispose(bool disposing) {
@@ -75,6 +94,7 @@
       this.components = new System.ComponentModel.Container();
       this.kontrolkaLimityView = new KPLimityView();
       this.infraFormExtender = new Infra.Formy.InfraFormExtender(this.components);
+      this.przyciskOkres = new System.Windows.Forms.Button();
       this.SuspendLayout();
       this.kontrolkaLimityView.Dock = System.Windows.Forms.DockStyle.Fill;
       this.kontrolkaLimityView.Location = new System.Drawing.Point(0, 10);
@@ -92,11 +112,19 @@
       this.infraFormExtender.TabIndex = 1;
       this.infraFormExtender.TabStop = false;
 
+      this.przyciskOkres.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.przyciskOkres.Name = "przyciskOkres";
+      this.przyciskOkres.Size = new System.Drawing.Size(388, 30);
+      this.przyciskOkres.TabIndex = 2;
+      this.przyciskOkres.UseVisualStyleBackColor = true;
+      this.przyciskOkres.Click += new System.EventHandler(this.przyciskOkres_Click);
+
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(388, 454);
+      this.ClientSize = new System.Drawing.Size(388, 484);
       this.Controls.Add(this.infraFormExtender);
       this.Controls.Add(this.kontrolkaLimityView);
+      this.Controls.Add(this.przyciskOkres);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "SlLimityWartosci";
